Opening the shop from another tool loses track of where the player was, so nothing can bring them back. Give the shop a way to close that returns to the tool it was opened from, even after switching shop tabs, so a detour to the shop doesn't interrupt practice.

OpenShopTab goes straight to Open(ToolType.Shop, null), which hides every screen, and the only state kept about the current tool is the single field pressedTool. Open presumably overwrites that with Shop, so the tool in use beforehand is forgotten as soon as the shop appears. There is a way into the shop here but no counterpart that leads back out. A player who goes from the metronome to the shop has to find the metronome again by hand.

I want to remember the tool at the point where the shop is entered, before Open runs, and add a CloseShop method that reopens it. A general history of every tool switch would be more than this needs, and it would raise the question of what going back to the shop itself means. Reactivating the old screen object directly would be shorter, but going through the normal Open methods keeps whatever each of them does on entry. Songs and Tuner can go through CloseGamePlay, which the pause menu and end screen already call with ToolType.Songs. That should land a player who came from a song on the songs screen, not in a half-played song, though I still have to check that method for the tuner case.

The case that needs care is OpenShopTab being called again while the shop is already open. Taking pressedTool blindly would then store Shop as the place to return to, so I only record it when it is something else. With Metronome pressed, OpenShopTab(0) followed by OpenShopTab(1) leaves only the pressed tool to go by today; with the new field, Metronome survives both calls and CloseShop calls OpenMetronome. If the shop is the first thing opened, pressedTool still has its initial value Tuner, and so does the new field, so closing falls through to the default branch.

CloseShop is meant for a button inside the shop. It does not check that the shop is open, so a stray call would jump to the last remembered tool. The button still has to be hooked up in the shop prefab. A test should pin down the return for each tool, the two-tab sequence, and a second shop visit from a different tool, which must replace the first remembered one.

@@ -47,6 +47,7 @@
     public float accuracy = 2f;
 
     private ToolType pressedTool = ToolType.Tuner;
+    private ToolType toolBeforeShop = ToolType.Tuner;
     private GameObject shop;
 
     void Awake()
@@ -143,8 +144,26 @@
         HotSpotChecker.Recalculate(RedDots.SkillTest);
     }
 
+    // Returns to the tool the shop was opened from; a song returns to the songs screen.
+    public void CloseShop()
+    {
+        switch (toolBeforeShop)
+        {
+            case ToolType.Games: OpenGames(); break;
+            case ToolType.Library: OpenLibrary(); break;
+            case ToolType.Metronome: OpenMetronome(); break;
+            case ToolType.Privaren: OpenPrivaren(); break;
+            default: CloseGamePlay(toolBeforeShop); break;
+        }
+    }
+
     public void OpenShopTab(int tab)
     {
+        // Changing tabs inside the shop keeps the tool it was first opened from.
+        if (pressedTool != ToolType.Shop)
+        {
+            toolBeforeShop = pressedTool;
+        }
         // Passing no screen hides everything, an existing shop included; the shop is shown again
         // below.
         Open(ToolType.Shop, null);
